The receipt screen receives a "grabarFrecu" flag telling it whether the user asked to save this beneficiary as a frequent payment. It ignores the flag, so nothing is ever saved, even though the request and its reply handling already exist here. Worse, any flag text other than "true" or "false" crashes the screen while it is being built. When the flag is set, the receipt should register the beneficiary once, say whether it worked, and offer a retry when the request fails or there is no connection. It must not register twice if the screen is recreated.

OnCreate reads every extra it receives, including "grabarFrecu", and turns it into varfrecuente with System.Convert.ToBoolean. After that the variable is never used. addFrecuWithAsyncTaskAsync already builds a FrequentPayRequest from the client id, cell number, name, id and bank, and hands the reply to resultAddPagoFrecu. That handler already shows the "existe" dialog and refreshes the favourites list. Nothing calls addFrecuWithAsyncTaskAsync, though, so a user who ticks "save as frequent" on the previous screen gets a receipt and no saved beneficiary. The pieces are all here and only the wiring and failure handling are missing.

The conversion has a second problem. Its own comment says that any text other than "true" or "false" throws FormatException, and that would end OnCreate at that line. That was merely fragile while the flag was ignored. Once the flag drives a network request it should be read tolerantly. I will use bool.TryParse: it accepts "true" and "false" in any case and leaves false for null or anything else. A value such as "si" then shows the receipt without registering instead of aborting the screen. The comment above the line is replaced to say this.

The obvious alternative is to fire addFrecuWithAsyncTaskAsync from OnCreate next to getMontoFechaWithAsyncTaskAsync, unawaited, the way the balance request is sent. That would leave every failure silent. resultAddPagoFrecu swallows its exceptions, and an exception thrown by the API call itself would sit in an unobserved Task. A user who asked to save the beneficiary deserves to know when that did not happen. So I wrap the call in a small async void method, registrarPagoFrecuente, that awaits it inside try/catch, an async void like the existing getListaPagoFrecuWithAsyncTask. Started from OnCreate on the UI thread, the continuation comes back to the UI thread, so its toasts and dialogs are safe.

Retrying needs the beneficiary data after OnCreate has returned. I keep the cell number, name, id and bank in private fields, filled from the same locals that already feed the views and the globalVar "UpdateFavo" fields. A retry then does not read the Intent again. The client id still comes from globalVar.cedulaAfili at call time, which is what the balance request uses too. I pass the extra "banco" as the bank, probably the same value the favourites flows rely on, since it is also what goes into globalVar.strBancoUpdateFavo.

Before sending, the method checks that the id, cell number and bank are not empty. Registering with missing data would be pointless, and retrying could not fix it, so that case gets a plain toast and no retry. If IsOnline is false, the user gets a retry dialog with the same "no connection" wording the pay button uses. Otherwise a flag marks the request as in flight. It is cleared in finally, so a second tap on retry cannot send a duplicate while one is pending.

The retry prompt is an Android.App.AlertDialog built in mostrarReintentoFrecuente. It has a "Reintentar" button that calls registrarPagoFrecuente again and a "Cancelar" button that does nothing. I chose an AlertDialog over another DialogFragment under the "dialog" tag because that tag is shared with the exit and inactivity dialogs, and replacing one of those with a retry prompt would be confusing. The helper returns early when IsFinishing is true. The user can tap pay or consult while the request is running, and then the reply arrives for an activity on its way out.

resultAddPagoFrecu gains three behaviours. First, a null or empty reply now offers a retry before any parsing. Today DeserializeObject throws ArgumentNullException on null, and on "" it returns null so ToString throws. Both end silently in the catch without refreshing the list. The new early return refreshes nothing either, so the list behaviour for that case is unchanged. Second, once the reply has been read, blFrecuenteRegistrado is set, and then the existing "existe" branch runs as before. Any other readable reply now also shows a short confirmation toast. That matches the code's existing assumption, which already refreshes the favourites list for any reply that is not "existe". Third, the catch offers a retry only while blFrecuenteRegistrado is still false, meaning the reply itself could not be read. If the reply was read and only committing the "existe" dialog failed, for example after the activity saved its state, the server already has the beneficiary and a retry would be wrong.

Recreation is the other edge. The activity is locked to portrait, but the system can still destroy and rebuild it, for example after the process is reclaimed in the background. In that case OnCreate runs again with the same Intent, whose flag still says "true". Without protection the beneficiary would be sent a second time, and the user would at best see the "existe" dialog for no reason. I override OnSaveInstanceState to store blFrecuenteRegistrado under a private key. OnCreate restores it from savedInstanceState before deciding whether to register. A fresh launch has no bundle and starts at false.

Here is the example of a flag of "true" with the server answering "existe". Today the request is never sent and the receipt shows as usual. With the change, the request is sent once and blFrecuenteRegistrado becomes true. The existing "existe" dialog appears and getListaPagoFrecuWithAsyncTask refreshes globalVar.rafagaFavoritos. A recreated activity then skips registration because the restored flag is true.

Now a flag of "si". Today Convert.ToBoolean throws FormatException inside OnCreate, after SetContentView but before any view text is set or any click handler is attached. With TryParse, varfrecuente is false, the receipt fills in normally, and no request is sent. A flag of "TRUE" parses to true in both versions.

Now a flag of "true" with the device offline. Today nothing happens. With the change, the dialog says there is no connection and asks whether to retry. Reintentar checks IsOnline again. Cancelar leaves the receipt as it is, and the beneficiary is not saved.

The other handlers stay as they are. resultMontoFecha is still called by the balance reply handler with the reply converted to a string, and its signature and body are not touched. The signature and reply handling of addFrecuWithAsyncTaskAsync stay the same; only its summary gains a sentence saying who calls it. resultAddPagoFrecu keeps its public signature. The comment about the list being refreshed in both cases is still true for every readable reply. The only change a caller of resultAddPagoFrecu would notice is the retry dialog for empty or unreadable replies and the confirmation toast for accepted ones.

A test should pin down the following. A flag absent or "false" never calls the API. "true" calls it exactly once, even when OnCreate runs again with a bundle in which the saved flag is true. An unparseable flag no longer throws. A null reply leaves blFrecuenteRegistrado false and offers a retry. "existe" sets it and shows the existing dialog. Any other reply sets it and confirms. A second registrarPagoFrecuente call while one is in flight returns without sending.

@@ -63,6 +63,29 @@
         CreateUUID createUUID = new CreateUUID();
         private ImageView imvCompartir;
 
+        /// <summary>
+        /// Beneficiary data kept from the extras so the frequent-payment registration can be
+        /// retried after a failure without reading the Intent again.
+        /// </summary>
+        private string strCelFrecu;
+        private string strBenefFrecu;
+        private string strCedFrecu;
+        private string strBancoFrecu;
+
+        /// <summary>
+        /// True once the server has answered the frequent-payment registration, either by
+        /// accepting it or by reporting that the beneficiary already exists. It is saved in
+        /// OnSaveInstanceState so a recreated activity does not register twice.
+        /// </summary>
+        private bool blFrecuenteRegistrado;
+
+        /// <summary>
+        /// True while a registration request is in flight, so a retry cannot start a second one.
+        /// </summary>
+        private bool blRegistrandoFrecuente;
+
+        private const string KEY_FRECUENTE_REGISTRADO = "frecuenteRegistrado";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -128,9 +151,10 @@
             string varIBSreferencia = Intent.GetStringExtra("ibsPagoAutoriOUT");
             string varIbsbanco = Intent.GetStringExtra("banco");
             string varIBSfechaServer = Intent.GetStringExtra("ibsPagoFechaServer");
-            // Convert.ToBoolean on a string gives false for null and parses "true"/"false" in any
-            // case. Any other text throws FormatException, which would end OnCreate at this line.
-            bool varfrecuente = System.Convert.ToBoolean(Intent.GetStringExtra("grabarFrecu"));
+            // bool.TryParse accepts "true"/"false" in any case and leaves false for null or any
+            // other text, so a malformed flag never ends OnCreate.
+            bool varfrecuente;
+            bool.TryParse(Intent.GetStringExtra("grabarFrecu"), out varfrecuente);
             string varIBSprefijoCed = Intent.GetStringExtra("prefijoCedula");
             string varIBSconcepto = Intent.GetStringExtra("concepto");
 
@@ -193,6 +217,24 @@
             // Not awaited. OnCreate continues once the request reaches its first await, and
             // resultMontoFecha runs later with the reply.
             getMontoFechaWithAsyncTaskAsync(globalVar.cedulaAfili);
+
+            // A recreated activity restores the flag, so a beneficiary already registered is not
+            // sent a second time.
+            if (savedInstanceState != null)
+            {
+                blFrecuenteRegistrado = savedInstanceState.GetBoolean(KEY_FRECUENTE_REGISTRADO, false);
+            }
+
+            strCelFrecu = varIBScelBenef;
+            strBenefFrecu = varIBSbenef;
+            strCedFrecu = varIBScedBenef;
+            strBancoFrecu = varIbsbanco;
+
+            // Only when the previous screen asked to save the beneficiary as a frequent payment.
+            if (varfrecuente && !blFrecuenteRegistrado)
+            {
+                registrarPagoFrecuente();
+            }
 
 
 
@@ -504,6 +546,13 @@
             blEstaBackground = false;
             this.StartActivity(intent);
             this.Finish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Keeps the registration state so OnCreate does not send the beneficiary again.
+            outState.PutBoolean(KEY_FRECUENTE_REGISTRADO, blFrecuenteRegistrado);
+            base.OnSaveInstanceState(outState);
         }
 
         //IN BACKGROUND
@@ -619,8 +668,74 @@
 
 
         /// <summary>
+        /// Registers the beneficiary of this payment as a frequent payment. Missing data ends with
+        /// a toast. No connection or a failed request offers a retry.
+        /// </summary>
+        private async void registrarPagoFrecuente()
+        {
+            if (blRegistrandoFrecuente || blFrecuenteRegistrado)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(strCedFrecu) || string.IsNullOrEmpty(strCelFrecu) || string.IsNullOrEmpty(strBancoFrecu))
+            {
+                Toast.MakeText(this, "No se pudo guardar el beneficiario en frecuentes: faltan datos del pago", ToastLength.Long).Show();
+                return;
+            }
+
+            //Verificar conexion a internet
+            if (!IsOnline())
+            {
+                mostrarReintentoFrecuente("Disculpe no posee conexión a internet, el beneficiario no fue guardado en frecuentes");
+                return;
+            }
+
+            blRegistrandoFrecuente = true;
+            try
+            {
+                await addFrecuWithAsyncTaskAsync(globalVar.cedulaAfili, strCelFrecu, strBenefFrecu, strCedFrecu, strBancoFrecu);
+            }
+            catch (Exception e)
+            {
+                string ErrorMessage = e.Message;
+                mostrarReintentoFrecuente("Error al guardar el beneficiario en frecuentes");
+            }
+            finally
+            {
+                blRegistrandoFrecuente = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to try the frequent-payment registration again. Nothing is shown once the
+        /// activity is finishing.
+        /// </summary>
+        private void mostrarReintentoFrecuente(string mensaje)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder alerta = new AlertDialog.Builder(this);
+            alerta.SetTitle("Pagos frecuentes");
+            alerta.SetMessage(mensaje + ". ¿Desea reintentar?");
+            alerta.SetCancelable(false);
+            alerta.SetPositiveButton("Reintentar", (senderAlert, args) =>
+            {
+                registrarPagoFrecuente();
+            });
+            alerta.SetNegativeButton("Cancelar", (senderAlert, args) =>
+            {
+            });
+            alerta.Show();
+        }
+
+        /// <summary>
         /// Builds a FrequentPayRequest from the arguments. It sends globalVar.tipoTransaccion as
-        /// text, for example "0" or "1", and passes the reply to resultAddPagoFrecu.
+        /// text, for example "0" or "1", and passes the reply to resultAddPagoFrecu. It is awaited
+        /// by registrarPagoFrecuente, which handles its exceptions.
         /// </summary>
         private async Task addFrecuWithAsyncTaskAsync(string cedulaAfili, string nroCelular, string beneficiario, string cedula, string banco)
         {
@@ -645,12 +760,24 @@
         /// </summary>
         public void resultAddPagoFrecu(string value)
         {
+            // No reply means the request did not complete, so nothing is marked as registered
+            // and a retry is offered instead.
+            if (string.IsNullOrEmpty(value))
+            {
+                mostrarReintentoFrecuente("No se recibió respuesta al guardar el beneficiario en frecuentes");
+                return;
+            }
+
             try
             {
                 //Obtengo lo que hay en response
                 Object obj = JsonConvert.DeserializeObject(value);
 
                 var respuesta = obj.ToString();
+
+                // Any readable reply means the server has the beneficiary, either newly added or
+                // already present, so it is not sent again.
+                blFrecuenteRegistrado = true;
 
                 if (respuesta == "existe")
                 {
@@ -666,7 +793,10 @@
                     DialogFragmentExisteFre newFragment = DialogFragmentExisteFre.NewInstance(null);
                     newFragment.Show(ft, "dialog");
                 }
-
+                else
+                {
+                    Toast.MakeText(this, "Beneficiario guardado en pagos frecuentes", ToastLength.Short).Show();
+                }
 
                 // The favourites list is refreshed in both cases. It is async void, so its errors
                 // are not caught by this try.
@@ -675,6 +805,13 @@
             catch (Exception e)
             {
                 string ErrorMessage = e.Message;
+                // A reply that cannot be read leaves the beneficiary unregistered, so a retry is
+                // offered. Once the server has answered, a failure showing the dialog is not
+                // retried.
+                if (!blFrecuenteRegistrado)
+                {
+                    mostrarReintentoFrecuente("No se pudo leer la respuesta al guardar el beneficiario en frecuentes");
+                }
             }
         }
 
